On a table with a 序号 dimension, DeleteIf can only ever remove the one record whose sequence number its first argument gives. Even with 是否删除多条 set to true the sequence stays pinned, so a formula cannot clear all detail records that belong to the current keys.

Give formula authors an optional fourth argument, 是否删除全部序号, false when omitted, that deletes every sequence under the remaining keys. Those remaining keys must still be complete unless 是否删除多条 is true. Asking for this on a table without 序号 should fail with a clear message. Formulas with two or three arguments must behave as they do today.

DeleteIf removes a record by building a set of dimension values and handing it to TableChangesCommitter.DeleteRow. The set starts with every dimension of the table, takes values from the current row, and then takes values from the field's own DimensionRestriction. If the table has a 序号 dimension, the value of the first argument is then written over whatever was copied for 序号. That last step is unconditional, and it is the cause of the gap.

The third argument, multiDelete, looks as if it should help, but it only governs the check that follows. When it is false, a key with any null value raises the 缺少键值 error. When it is true, nulls are allowed through. The 序号 entry never benefits from this, because it has just been given an int. So multiDelete can widen a deletion across other dimensions while the sequence stays fixed to one number.

Take a table with the dimensions 公司 and 序号, a current row where 公司 is A, and a first argument that evaluates to 3. With the condition true and multiDelete true, the present code sends 公司=A, 序号=3. With multiDelete false it sends exactly the same key. Neither form expresses "all detail records of company A", which is a natural thing to want when a header condition makes the whole detail set meaningless.

The tempting fix is to let multiDelete itself drop the sequence. I reject it because formulas already written with a true third argument on a 序号 table delete one sequence today, and they would silently start deleting all of them. For a function that destroys data, that is the worst kind of change. It would also merge two different wishes: tolerating missing keys and ignoring the sequence.

A separate optional argument keeps the two apart. I register it after MultiDelete with the same shape, a BOOL that is optional and defaults to "False", so its position is new and nobody's existing argument moves. The class is registered with its definitions cache as the only constructor argument, and that constructor signature is untouched.

The existing code handles an omitted MultiDelete by testing for a VoidNode and treating it as false. The new option needs the same reading, so I put that into one small helper, GetOption, used for both positions. The parser probably fills the fourth position with a VoidNode just as it does the third, since both are declared alike, but a two-argument and a three-argument formula should be run to confirm it. The condition is still evaluated first, so a false condition returns VOID before either option is read.

The missing-key check needs some care. If I simply put null in 序号 before the check, HasAnyNull is always true and the new option would demand multiDelete as well. That would remove the protection for the other dimensions: an author who wants all sequences of one company would have to accept that a missing company passes too. The check should therefore judge only the remaining keys.

I get this by ordering. While the key is being built in the new mode, 序号 receives 0 purely to occupy its slot. The check then runs as it always has, and a null anywhere else still raises the same error text. Only after it passes does 序号 become null. Enumerating the dimensions and testing each one would also work, but it duplicates what HasAnyNull already does for the sake of skipping one entry.

With the example above, a false third argument and a true fourth now give 公司=A with 序号 null. If 公司 has no value in the row or the field restriction, the same call raises the 缺少键值 error and deletes nothing. If both options are true and 公司 is missing, both entries go through as null, which is the wide deletion the author has asked for twice. With the fourth argument left out, the key is again 公司=A, 序号=3.

The first argument is not evaluated at all in the new mode. Its value would be discarded, and a group may well be cleared from a row whose own sequence is empty. It is still needed, because it identifies the table and supplies the dimension restriction. If that restriction itself names a sequence, the fourth argument wins, since asking for all sequences is the more explicit statement.

The parse-time rule that the first argument must be the 序号 field stays. I considered relaxing it when the fourth argument is present, but that argument is an expression and may evaluate to false at run time, in which case the first argument's value is needed after all. The comment beside that rule explains it by how the sequence is read, so it has to mention the new mode to stay true.

A table without 序号 has no sequence to open up. Ignoring the option there would quietly delete a single record while the author expects a group, so I raise an ExpressionException that quotes the argument text, in the style of the existing one. It is a run-time error for the same reason as above: a fourth argument that evaluates to false is harmless on any table. The stored expression text now serves two messages, so its description changes too.

One assumption deserves checking: DeleteRow has to treat a null 序号 as unrestricted. The wording of the existing error, that missing keys would mean deleting several records, and the fact that nulls are already passed when multiDelete is true, both suggest it does so for dimensions in general. I expect 序号 to be no exception, but a test against real rows should establish it. If the formula runs once per detail row, later calls probably find nothing left to delete, which is harmless.

Tests should pin the old behaviour first: on a 序号 table with several sequences, two arguments, and three with either value, remove only the sequence given by the first argument. Then the new mode with a false third argument should remove every sequence for the current keys and leave another company's rows alone. A missing other key should raise the existing error with nothing deleted, and a table without 序号 should raise the new message. Finally, a false condition with the fourth argument true should delete nothing.

@@ -4,7 +4,9 @@
  * instances. Before creating one, it checks that on a table with a 序号 dimension the first argument
  * is that sequence field. DeleteIfNode checks in InitNode that the first argument is an assignable
  * single field. At run time, it builds the record's dimension key from the current row and the
- * field's own restrictions, and passes that key to TableChangesCommitter.DeleteRow.
+ * field's own restrictions, and passes that key to TableChangesCommitter.DeleteRow. On a table
+ * with a 序号 dimension, the optional fourth argument leaves the sequence open, so that all
+ * sequence records under the remaining keys are deleted together.
  */
 using System;
 using CaltaFen.Nep;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// 当前记录满足条件（某指标全为空，如序号），删除本记录
-    /// <para>语法：Deleteif([指标],[条件],[是否删除多条(可选参数不填为否)])</para>
+    /// <para>语法：Deleteif([指标],[条件],[是否删除多条(可选参数不填为否)],[是否删除全部序号(可选参数不填为否)])</para>
+    /// <para>是否删除全部序号：只用于有序号维度的表，为是时忽略当前序号，删除其余键值下的全部序号记录</para>
     /// </summary>
     public class DeleteIf : Function, FunctionNodeCreator
     {
@@ -48,6 +51,9 @@
             // MultiDelete is optional. When it is omitted, the node receives a VoidNode and
             // multiDelete stays false.
             appendParameter("MultiDelete", "是否删除多条", DataType.BOOL, true, false, "False");
+            // AllSequence is optional in the same way. It is separate from MultiDelete, which only
+            // tolerates missing keys and never releases the 序号 given by the first argument.
+            appendParameter("AllSequence", "是否删除全部序号", DataType.BOOL, true, false, "False");
         }
 
         /// <summary>
@@ -107,8 +113,10 @@
                 queryField = fieldDataNode.FieldQueryInfo;
             }
             // When the field's table has a 序号 dimension, the first argument must be that
-            // dimension's own field, because GetResult reads the record's 序号 from it. Any other
-            // field fails parsing.
+            // dimension's own field, because the record's 序号 is read from it at run time. Any
+            // other field fails parsing. The rule also holds when the AllSequence argument is
+            // given: that argument is an expression, and if it evaluates to false the 序号 is
+            // still needed.
             if (queryField != null && queryField.TableDimensions.Contains("序号"))
             {
                 TableRunInfo tableInfo = _definitionsCache.DataDefinitions.GetTableInfo(queryField.TableName);
@@ -128,13 +136,28 @@
 
     /// <summary>
     /// 删除当前记录操作
-    /// <para>语法: DeleteIf([指标],[条件],[是否删除多条(可选参数不填为否)])</para>
+    /// <para>语法: DeleteIf([指标],[条件],[是否删除多条(可选参数不填为否)],[是否删除全部序号(可选参数不填为否)])</para>
     /// </summary>
     public class DeleteIfNode : FunctionNode
     {
         /// <summary>
-        /// Holds the source text of the first argument, which is used only in the missing-key error
-        /// message.
+        /// 序号维度名称
+        /// </summary>
+        private const string SequenceDimension = "序号";
+
+        /// <summary>
+        /// 参数"是否删除多条"的位置
+        /// </summary>
+        private const int MultiDeleteIndex = 2;
+
+        /// <summary>
+        /// 参数"是否删除全部序号"的位置
+        /// </summary>
+        private const int AllSequenceIndex = 3;
+
+        /// <summary>
+        /// Holds the source text of the first argument, which is used only in the run-time error
+        /// messages.
         /// </summary>
         private string _dataExpression;
 
@@ -190,47 +213,98 @@
             return DataType.UNKNOWN;
         }
 
-        public override AbstractData GetResult(ExprExecContext expExecContext)
-        {
-            // A false condition deletes nothing and returns VOID.
-            if (!Parameters[1].GetResult(expExecContext).AsBool)
-            {
-                return VoidData.VOID;
-            }
-            bool multiDelete = false;
-            if (!(Parameters[2] is VoidNode))
-            {
-                multiDelete = Parameters[2].GetResult(expExecContext).AsBool;
-            }
-
-            QueryField queryField = ((DynamicDataNode)Parameters[0]).QueryField;
-
-            ROLExecContext rolExecContext = (ROLExecContext)expExecContext.GlobalContext;
-
-            IContext ctx = rolExecContext.Context;
-            DefinitionsCache cache = ROLDataUtils.GetDefinitionsCache(ctx);
-
-            TableRunInfo table = cache.DataDefinitions.GetTableInfo(queryField.TableName);
+        /// <summary>
+        /// 读取可选的布尔参数
+        /// </summary>
+        /// <param name="index">参数位置</param>
+        /// <param name="expExecContext">表达式执行上下文</param>
+        /// <returns>参数值，参数省略时为否</returns>
+        private bool GetOption(int index, ExprExecContext expExecContext)
+        {
+            // An omitted optional argument arrives as a VoidNode and counts as false.
+            if (Parameters[index] is VoidNode)
+            {
+                return false;
+            }
+            return Parameters[index].GetResult(expExecContext).AsBool;
+        }
+
+        /// <summary>
+        /// 生成删除记录使用的维度键值
+        /// </summary>
+        /// <param name="table">表定义</param>
+        /// <param name="queryField">第一个参数对应的指标</param>
+        /// <param name="multiDelete">是否删除多条</param>
+        /// <param name="allSequence">是否删除全部序号</param>
+        /// <param name="expExecContext">表达式执行上下文</param>
+        /// <exception cref="ExpressionException">缺少键值，或者表没有序号维度</exception>
+        /// <returns>维度键值，删除全部序号时序号为空</returns>
+        private DimValueSet BuildDeleteKey(TableRunInfo table, QueryField queryField, bool multiDelete,
+            bool allSequence, ExprExecContext expExecContext)
+        {
+            bool hasSequence = table.Dimensions.Contains(SequenceDimension);
+            // Without a 序号 dimension there is no group to delete. Ignoring the option would
+            // delete a single record where the formula asks for many.
+            if (allSequence && !hasSequence)
+            {
+                throw new ExpressionException(string.Format("DeleteIf({0},...所在表没有序号维度，不能删除全部序号记录", _dataExpression));
+            }
+
             // The key starts with every dimension of the table. It is filled first from the
             // current row's values and then from the field's own dimension restriction.
             DimValueSet dimensionValues = new DimValueSet(table.Dimensions);
             dimensionValues.CopyValues(expExecContext.CurrentDimValues, false, true);
             dimensionValues.CopyValues(queryField.DimensionRestriction, false, true);
 
-            if (table.Dimensions.Contains("序号"))
-            {
-                // On a 序号 table, the first argument's value becomes the sequence key. If the field
-                // evaluates to 3, only 序号=3 is targeted.
-                dimensionValues["序号"] = Parameters[0].GetResult(expExecContext).AsInt;
-            }
-
-            // Without multiDelete, every dimension needs a value so that one record is addressed.
-            // A missing value throws ExpressionException quoting the argument text. With
-            // multiDelete, null values are passed on to DeleteRow.
+            if (hasSequence)
+            {
+                // The first argument's value becomes the sequence key. If the field evaluates to
+                // 3, only 序号=3 is targeted. With allSequence the field is not evaluated, and 0
+                // only fills the slot so that the check below judges the remaining keys.
+                dimensionValues[SequenceDimension] = allSequence ? 0 : Parameters[0].GetResult(expExecContext).AsInt;
+            }
+
+            // Without multiDelete, every dimension needs a value, except a 序号 released by
+            // allSequence. A missing value throws ExpressionException quoting the argument text.
+            // With multiDelete, null values are passed on to DeleteRow.
             if (!multiDelete && dimensionValues.HasAnyNull())
             {
                 throw new ExpressionException(string.Format("DeleteIf({0},...缺少键值，不能删除多条记录", _dataExpression));
             }
+
+            if (allSequence)
+            {
+                // The remaining keys have passed the check, so the sequence can be left open.
+                dimensionValues[SequenceDimension] = null;
+            }
+
+            return dimensionValues;
+        }
+
+        /// <summary>
+        /// 条件成立时删除记录
+        /// </summary>
+        /// <param name="expExecContext">表达式执行上下文</param>
+        /// <returns>始终返回VOID</returns>
+        public override AbstractData GetResult(ExprExecContext expExecContext)
+        {
+            // A false condition deletes nothing and returns VOID.
+            if (!Parameters[1].GetResult(expExecContext).AsBool)
+            {
+                return VoidData.VOID;
+            }
+            bool multiDelete = GetOption(MultiDeleteIndex, expExecContext);
+            bool allSequence = GetOption(AllSequenceIndex, expExecContext);
+
+            QueryField queryField = ((DynamicDataNode)Parameters[0]).QueryField;
+
+            ROLExecContext rolExecContext = (ROLExecContext)expExecContext.GlobalContext;
+
+            IContext ctx = rolExecContext.Context;
+            DefinitionsCache cache = ROLDataUtils.GetDefinitionsCache(ctx);
+
+            TableRunInfo table = cache.DataDefinitions.GetTableInfo(queryField.TableName);
+            DimValueSet dimensionValues = BuildDeleteKey(table, queryField, multiDelete, allSequence, expExecContext);
 
             TableChangesCommitter.DeleteRow(rolExecContext.Context.Dao, table, queryField.Table, dimensionValues,
             rolExecContext.DataAreaCode, rolExecContext.DesignTimeData);
